An AI proposal is meant to show what will be created before anything is written, but its target folder can mislead. A suggested folder that does not exist yet is listed like the existing ones, so accepting can create folders nobody was told about. A suggestion differing from an existing folder only in case appears as a second entry, although the document lands in the existing folder.

The proposal should offer the existing folder under its real name, and provide text for the card that names the destination and any folders to be created. The outcome, including a failure, should name the folders actually created.

The proposal is a confirmation gate, so the folder it displays ought to be the folder the document goes to, and anything created along the way ought to be announced. Neither holds completely. The constructor puts the normalized suggestion into `Folders` whenever `Folders.Contains` does not find it, and from then on it is a plain string like the rest. Nothing distinguishes a folder that exists from one that `ResolveOrCreateFolder` is about to make.

The second problem is a disagreement over equality. `Folders.Contains` on strings is case-sensitive, while `ResolveOrCreateFolder` matches names with `OrdinalIgnoreCase`. The list therefore believes in two folders where the write step sees one. Empty inner segments have the same effect: the write step drops them when it splits the path, but the constructor compares the string with them still inside.

Take a project with a single folder "Docs" and a suggestion of "docs". Today `Folders` holds the root label, "Docs" and "docs", with "docs" selected. On accept, the walk finds "Docs" and uses it, and the outcome reads "to docs.", which is not a folder in the project. With the new lines the suggestion becomes "Docs" before the `Contains` check, no extra entry appears, "Docs" is selected, and the outcome says "to Docs."

Take the same project and a suggestion of "docs/api". Today the list gains "docs/api", and accepting quietly creates "api" under "Docs". With the new lines the entry is "Docs/api", and the text before accepting reads "Adds to Docs/api (new folder(s): Docs/api)." Once the document is written, the outcome carries the same parenthesis. The parent "Docs" is not in it, because it already exists.

The cause of both is that walking the tree and creating folders are one operation, so the only way to learn what would be created is to create it. I split that operation. `PlanFolder` follows a path without touching anything and returns a `FolderPlan` holding the deepest existing container, the path in the tree's own spelling, and the paths that are missing. `CreateMissing` on that plan does the writing. The constructor, the text before accepting and `OnAdd` all rely on the same walk, so they cannot drift apart again.

The smaller alternative is a case-insensitive `Contains` in the constructor. That removes the duplicate entry, but then the selection still has to be mapped to the listed spelling, a path like "docs/api" keeps its wrong first segment, and nothing tells the user about new folders. Marking missing entries inside the `Folders` strings is worse, since the selected string is also the path that gets resolved, and any marker would have to be stripped off again.

The text before accepting is a new property, `DestinationText`, computed on each read from the current project and `SelectedFolder`. `SelectedFolder` is an auto-property at present, so it gets a backing field and a setter that raises the change for itself and for the text. Picking another entry then refreshes the text at once. The view still needs a binding to show it, and that belongs to the card's markup rather than here.

Once the proposal is resolved the text becomes empty, because "Adds to …" would be wrong beside "Discarded." or a finished outcome. `SetStatus` is where every outcome sets `IsResolved`, so it raises the change for `DestinationText` there. It raises nothing explicitly for `StatusText` or `IsResolved`. Those notifications are probably supplied at build time, which is worth checking, but I leave them as they are.

The creation step needs care. The plan stops looking once a segment is missing, which is right for a preview. Yet a freshly created folder could conceivably already contain something, for instance if a directory is present on disk without being known to the project. The present loop looks at the items of every container before creating below it. I keep that: `CreateMissing` calls `FindFolder` at each level and creates only when nothing matches, recording only what it really creates.

That record matters most on failure. If the build throws after the folders are made, today's message is "Could not add the document: " plus the exception text, and the leftover folders go unmentioned. I declare the list outside the `try` so the `catch` can append it. It also covers a creation that fails halfway: if the first of two folders is made and the second throws, only the first is named. I do not try to delete the leftovers, since removing things from someone's project in an error path is a bigger decision than reporting them.

For a proposal with a custom builder, the returned message stays as it is after the check mark, and the same parenthesis follows only when folders were created. When nothing new is made the suffix is an empty string, so success and failure messages for existing folders keep their wording. The parenthesis also avoids guessing whether a message ends with a full stop.

Some edges remain. A null project in the constructor leaves the suggestion merely normalized, and `DestinationText` is empty then. A null or blank selection resolves to the project itself as now, and the outcome names "the project root" instead of leaving a gap before the full stop. If another proposal creates the same folder while this one waits, the displayed text may be stale until it is read again, but `OnAdd` makes a new plan, so the outcome is still accurate.

The assistant builds these proposals through both constructors, and neither signature changes, so those calls compile as before. What such callers can notice is that `SelectedFolder` and `Folders` may carry the existing folder's spelling instead of the suggested one. That is the purpose here, and because resolution ignores case, the document goes to the same place.

Tests should pin the two examples above, including the count of entries in `Folders` and the exact `DestinationText`. They should also check that reading the text creates no folder, that changing `SelectedFolder` raises a notification for it, and that "Docs//api" gives the same path as "Docs/api". A builder that throws after a folder was made should yield a failure message naming that folder, and one writing to an existing folder should yield today's message unchanged.

@@ -30,6 +30,7 @@
     private readonly string m_fileName;
     private readonly IReadOnlyList<StrDocBuilder.DocItem> m_items;
     private readonly IReadOnlyList<TableStrDocBuilder.ColumnSpec> m_columns;
+    private string m_selectedFolder;
 
     /// <summary>
     /// When set (a proposal built via <see cref="ProposalVM(WorkspaceVM, string, string, Func{IProjectItemContainer,string}, string)"/>),
@@ -73,6 +74,13 @@
       // Normalize turns a blank suggestion into null. For example, " Docs\Specs/ " becomes
       // "Docs/Specs", so that it matches the slash form EnumerateContainerPaths produces.
       string suggested = Normalize(suggestedFolder);
+      // The suggestion then takes over the spelling of the folders that already exist. For example,
+      // "docs/api" becomes "Docs/api" when the project has a "Docs" folder, so that the list never
+      // offers the same folder twice.
+      if (!string.IsNullOrEmpty(suggested) && workspace.CurrentProject != null)
+      {
+        suggested = PlanFolder(workspace.CurrentProject, suggested).Path;
+      }
       if (!string.IsNullOrEmpty(suggested) && !Folders.Contains(suggested))
       {
         Folders.Add(suggested);
@@ -96,7 +104,38 @@
     public ObservableCollection<string> Folders { get; }
 
     /// <summary>The selected target folder: <see cref="RootLabel"/> or a "Folder/SubFolder" path.</summary>
-    public string SelectedFolder { get; set; }
+    public string SelectedFolder
+    {
+      get => m_selectedFolder;
+      set
+      {
+        if (m_selectedFolder == value)
+        {
+          return;
+        }
+        m_selectedFolder = value;
+        RaisePropertyChanged();
+        RaisePropertyChanged(nameof(DestinationText));
+      }
+    }
+
+    /// <summary>
+    /// Where "Add" puts the document(s), naming the folders it would have to create first. Empty
+    /// without an open project and once the proposal is resolved. Reading it creates nothing.
+    /// </summary>
+    public string DestinationText
+    {
+      get
+      {
+        IProject project = m_workspace.CurrentProject;
+        if (IsResolved || project == null)
+        {
+          return string.Empty;
+        }
+        FolderPlan plan = PlanSelectedFolder(project);
+        return $"Adds to {DescribeFolder(plan.Path)}{DescribeNewFolders(plan.MissingPaths)}.";
+      }
+    }
 
     /// <summary>True once the Structured Document Editor feature is licensed.</summary>
     public bool CanAdd => m_workspace.FeatureManager.IsStructuredDocumentEditingEnabled;
@@ -141,19 +180,23 @@
       // background build.
       IsApplying = true;
       RaiseCanExecute();
+      // Declared outside the try so that a failure can still name the folders it leaves behind.
+      var createdFolders = new List<string>();
       try
       {
         // Folder resolution and creation run here on the dispatcher, before the build moves off
         // it. Only the build itself is delegated to Task.Run.
-        IProjectItemContainer folder = ResolveOrCreateFolder(project, SelectedFolder == RootLabel ? string.Empty : SelectedFolder);
+        FolderPlan plan = PlanSelectedFolder(project);
+        IProjectItemContainer folder = plan.CreateMissing(createdFolders);
         // File I/O off the dispatcher: the ViewModel change-notifications then happen back on
         // the dispatcher.
         if (m_customBuild != null)
         {
           string resultMessage = await Task.Run(() => m_customBuild(folder));
-          // The custom builder's returned text is shown verbatim after the check mark.
+          // The custom builder's returned text is shown verbatim after the check mark, followed
+          // only by the folders that were created for it, if any.
           m_workspace.ReloadCurrentProject(); // RELOAD ON THE DISPATCHER — the build wrote outside it
-          SetStatus("✓ " + resultMessage);
+          SetStatus("✓ " + resultMessage + DescribeNewFolders(createdFolders));
           return;
         }
         var notes = new List<string>();
@@ -161,7 +204,7 @@
         // the await completes.
         string produced = await Task.Run(() => new StrDocBuilder(folder).Build(m_fileName, m_items, m_columns, notes));
         m_workspace.ReloadCurrentProject(); // RELOAD ON THE DISPATCHER — the file was written outside it
-        string where = SelectedFolder == RootLabel ? "the project root" : SelectedFolder;
+        string where = DescribeFolder(plan.Path) + DescribeNewFolders(createdFolders);
         // Only the first five notes are listed, followed by "…" when there are more. For example,
         // seven notes produce "7 cell(s) kept the default value: n1; n2; n3; n4; n5; …."
         string tail = notes.Count == 0
@@ -173,7 +216,7 @@
       {
         // Any exception from folder creation, the build or the reload ends here as a resolved
         // outcome, so the proposal cannot be retried.
-        SetStatus("Could not add the document: " + e.Message);
+        SetStatus("Could not add the document: " + e.Message + DescribeNewFolders(createdFolders));
       }
       finally
       {
@@ -195,7 +238,14 @@
       // Every outcome, whether success, failure or discard, is final: no status is ever set
       // without also resolving the proposal.
       IsResolved = true;
+      // The outcome replaces the announcement of the destination, which is empty from here on.
+      RaisePropertyChanged(nameof(DestinationText));
       RaiseCanExecute();
+    }
+
+    private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void RaiseCanExecute()
@@ -204,25 +254,98 @@
       (DiscardCommand as DelegateCommand)?.RaiseCanExecuteChanged();
     }
 
-    /// <summary>Walks (creating as needed) the project's folder tree along a "Folder/SubFolder" path.</summary>
-    private static IProjectItemContainer ResolveOrCreateFolder(IProject project, string relativePath)
-    {
-      if (string.IsNullOrWhiteSpace(relativePath))
-      {
-        return project;
-      }
+    /// <summary>
+    /// Where a folder path leads in the project: the part that exists, and the part that has to be
+    /// created. Building a plan changes nothing; only <see cref="CreateMissing"/> does.
+    /// </summary>
+    private sealed class FolderPlan
+    {
+      private readonly IProjectItemContainer m_deepestExisting;
+
+      public FolderPlan(IProjectItemContainer deepestExisting, string path, IReadOnlyList<string> missingPaths)
+      {
+        m_deepestExisting = deepestExisting;
+        Path = path;
+        MissingPaths = missingPaths;
+      }
+
+      /// <summary>The whole path, with existing folders spelled as in the project; empty for the root.</summary>
+      public string Path { get; }
+
+      /// <summary>The full paths of the folders that do not exist yet, parents first.</summary>
+      public IReadOnlyList<string> MissingPaths { get; }
+
+      /// <summary>Creates the missing folders, adds each created path to the list and returns the target.</summary>
+      public IProjectItemContainer CreateMissing(List<string> created)
+      {
+        IProjectItemContainer container = m_deepestExisting;
+        foreach (string path in MissingPaths)
+        {
+          string name = path.Substring(path.LastIndexOf('/') + 1);
+          // Looked up once more, because a folder created just now may already have content.
+          IFolder existing = FindFolder(container, name);
+          if (existing != null)
+          {
+            container = existing;
+            continue;
+          }
+          container = container.CreateFolder(name);
+          created.Add(path);
+        }
+        return container;
+      }
+    }
+
+    private FolderPlan PlanSelectedFolder(IProject project)
+    {
+      return PlanFolder(project, SelectedFolder == RootLabel ? string.Empty : SelectedFolder);
+    }
+
+    /// <summary>Follows a "Folder/SubFolder" path through the project's folder tree, creating nothing.</summary>
+    private static FolderPlan PlanFolder(IProject project, string relativePath)
+    {
       IProjectItemContainer container = project;
-      // Both separators are accepted and empty segments are dropped, so "A//B\" walks just A and
-      // then B.
-      string[] parts = relativePath.Split(['/', '\\'], System.StringSplitOptions.RemoveEmptyEntries);
-      foreach (string part in parts)
-      {
-        // Folder names are matched case-insensitively, so "docs" reuses an existing "Docs" instead
-        // of creating a sibling folder.
-        IFolder existing = container.Items.OfType<IFolder>().FirstOrDefault(folder => string.Equals(folder.Name, part, System.StringComparison.OrdinalIgnoreCase));
-        container = existing ?? container.CreateFolder(part);
-      }
-      return container;
+      string path = string.Empty;
+      var missing = new List<string>();
+      if (!string.IsNullOrWhiteSpace(relativePath))
+      {
+        // Both separators are accepted and empty segments are dropped, so "A//B\" walks just A and
+        // then B.
+        foreach (string part in relativePath.Split(['/', '\\'], System.StringSplitOptions.RemoveEmptyEntries))
+        {
+          // Everything below the first missing folder is missing as well.
+          IFolder existing = missing.Count == 0 ? FindFolder(container, part) : null;
+          string name = existing == null ? part : existing.Name;
+          path = path.Length == 0 ? name : path + "/" + name;
+          if (existing == null)
+          {
+            missing.Add(path);
+          }
+          else
+          {
+            container = existing;
+          }
+        }
+      }
+      return new FolderPlan(container, path, missing);
+    }
+
+    private static IFolder FindFolder(IProjectItemContainer container, string name)
+    {
+      // Folder names are matched case-insensitively, so "docs" reuses an existing "Docs" instead
+      // of creating a sibling folder.
+      return container.Items.OfType<IFolder>().FirstOrDefault(folder => string.Equals(folder.Name, name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DescribeFolder(string path)
+    {
+      return string.IsNullOrEmpty(path) ? "the project root" : path;
+    }
+
+    /// <summary>A suffix such as " (new folder(s): Docs, Docs/Specs)"; empty when there are none.</summary>
+    private static string DescribeNewFolders(IReadOnlyList<string> paths)
+    {
+      return paths.Count == 0 ? string.Empty : $" (new folder(s): {string.Join(", ", paths)})";
     }
 
     /// <summary>All folder paths in the project ("Folder/SubFolder", deeper levels below it), alphabetically per level.</summary>
